When a node breaks the working-hours or route-distance limit, the violation is charged to every route element before it, back to the start of the route. On long routes, elements visited far ahead of the problem collect violations as readily as its direct neighbours, which blurs what the auto filter learns from the counts. Let whoever sets up the evaluator restrict this collective charge to a chosen number of elements directly before the violating node, including none at all. The same restriction should hold for both checks. Without a choice, everything counts as today, and the spreading of no-violation outcomes stays untouched.

Both checks treat a violation the same way. They raise the counter of the violating node itself by relativeUnmarkedCoreStackMemberIdx + 1, and then, if optElementIdxInRoute is above 0, they run a consumer over getOptimizableElementsSubList(0, optElementIdxInRoute). The start of that range is a fixed 0, so the charge always reaches back to the first optimizable element, however long the route is. The only things that spare an earlier element in the working-hours check are the importance threshold that the comment there mentions and the skipping of elements that are not an INode, and both depend on the element and not on how close it is to the problem.

For short routes this is reasonable, because any earlier stop may be what pushes the route over its limit. For long ones it gets coarse. If the node at index 12 breaks the limit, the elements at 0 to 11 all go through the consumer, and the element at index 0 is treated exactly like the one at index 11. Someone who wants the blame to stay near the spot where the limit breaks has no way to say so. I want a reach, counted in elements going backwards from the violating node.

I put the reach on the evaluator as an int with a getter and a setter, in the same style as GetPropertyProvider and SetPropertyProvider. A new entry in the property provider would be the other obvious home, since the margins come from there, but that type belongs to the framework and a new key there is a larger commitment than this needs. EntityCostAssessor and OptimizationSchemeBase both build the evaluator with the two-argument constructor, so that constructor stays as it is, and both keep the full reach unless they set something else on the instance.

The default is -1, and any negative value means no limit. That leaves 0 free for a meaningful setting: charge the violating node only. I do not reject or normalise other negative numbers; they all take the same branch, and the comment on the field says so.

The range calculation is needed in two places and must not drift apart, so I give it one private method, spreadViolation, which takes the route, the index and the consumer. It starts at 0 when the reach is negative or at least as large as the index, and at the index minus the reach otherwise. With the node at index 12 and a reach of 3, the start becomes 9 and the elements at 9, 10 and 11 are charged, where today all twelve are. With the node at index 2 and the same reach, the start is 0 and both earlier elements are charged, just as they are now.

The old guard on an index above 0 must survive in some form, because indexOf can give -1 for a node outside the optimizable elements. I compare the start with the index: the start is never negative, so an index of 0 or -1 never passes. A reach of 0 gives a start equal to the index, which fails the comparison too, so the route is not asked for an empty range. An element above the importance threshold still takes up a position inside the reach; I count positions in the route, not charged elements, because that keeps the setting predictable.

I leave the no-violation side alone. The importance threshold also serves to hold back collective blame, and a reach for violations is the same kind of relief. Cutting the credit as well would change what the good counts mean, and nothing here calls for that. One thing still has to be checked: both violation calls pass 0 as the start today, so I should confirm that getOptimizableElementsSubList honours a larger start with an exclusive end, as its name suggests and as is probably the case.

The comment in the working-hours branch speaks of a sublist from 0, which stops being true, so it has to be reworded, and the file header should mention the restriction. Tests should pin down, for both checks, the default reach charging all earlier elements, a reach of 3 at index 12 charging only 9 to 11, a reach larger than the index, and a reach of 0. In each case the violating node's own counter should rise by the same amount as before.

@@ -5,7 +5,8 @@
  * outcome. BasicWork runs only when the property provider asks for global auto filtering and at
  * least one selective filter. It then measures the leg from the node to the route termination and
  * passes it to both checks. Each check adds violation or no-violation counts to the node and
- * spreads them, through the Consumer adapters, over the route elements before it.
+ * spreads them, through the Consumer adapters, over the route elements before it. Violations can
+ * be restricted to the closest of those elements with SetMaxViolationSpread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,11 +116,37 @@
 
 		private INodeEdgeConnector nodeEdgeProvider;
 
+		// Number of route elements directly before a violating node that are charged along with it.
+		// Any negative value means no limit, 0 charges the violating node only.
+		private int maxViolationSpread = -1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NodeRestrictionEvaluator(IPropertyProvider ipp, INodeEdgeConnector inec)
 		{
 			this.nodeEdgeProvider = inec;
 			SetPropertyProvider(ipp);
+		}
+
+		public virtual int GetMaxViolationSpread()
+		{
+			return this.maxViolationSpread;
+		}
+
+		public virtual void SetMaxViolationSpread(int maxElements)
+		{
+			this.maxViolationSpread = maxElements;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void spreadViolation(ILogicEntityRoute sl2, int optElementIdxInRoute, Consumer violationConsumer)
+		{
+			int limit = GetMaxViolationSpread();
+			int start = (limit < 0 || limit >= optElementIdxInRoute) ? 0 : optElementIdxInRoute - limit;
+			// start is never negative, so an index of 0 or -1 spreads nothing.
+			if (start < optElementIdxInRoute)
+			{
+				sl2.getOptimizableElementsSubList(start, optElementIdxInRoute).forEach(violationConsumer);
+			}
 		}
 
 		public virtual IPropertyProvider GetPropertyProvider()
@@ -199,13 +226,9 @@
 			if (num2 - num4 > sl2.getMaxWorkingHours() * 3600.0)
 			{
 				inList1.getAutoFilterViolationCollector().increaseWHEViolation(relativeUnmarkedCoreStackMemberIdx + 1);
-				if (optElementIdxInRoute > 0)
-				{
-					// Each element in the sublist from 0 to the node's index goes through
-					// setWHEViolation, which charges only those at or below the importance
-					// threshold.
-					sl2.getOptimizableElementsSubList(0, optElementIdxInRoute).forEach(new WheViolationConsumer(this));
-				}
+				// Each earlier element within the violation spread goes through setWHEViolation,
+				// which charges only those at or below the importance threshold.
+				spreadViolation(sl2, optElementIdxInRoute, new WheViolationConsumer(this));
 			}
 			else if (!enodh.isLate())
 			{
@@ -274,10 +297,7 @@
 			if (num - num3 > sl2.getMaxDistanceKilometer() * 1000.0)
 			{
 				inList1.getAutoFilterViolationCollector().increaseMaxRouteDistanceExceededViolation(relativeUnmarkedCoreStackMemberIdx + 1);
-				if (optElementIdxInRoute > 0)
-				{
-					sl2.getOptimizableElementsSubList(0, optElementIdxInRoute).forEach(new RouteDistanceViolationConsumer(this));
-				}
+				spreadViolation(sl2, optElementIdxInRoute, new RouteDistanceViolationConsumer(this));
 			}
 			else if (!enodh.isLate())
 			{
